The starting values in FL and SpravXML are hard to read off the classes. The dates and the two FL objects are set in constructors, away from the members they belong to, so each of those members has to be looked up in two places. The remark that DateSprav has no default sits in a constructor that never touches it. Simplify this so that each member's starting value can be read where the member is declared, with the comments next to what they describe. Nothing may change for callers: same defaults, same member names and kinds, and parameterless construction still works.

Both classes have a parameterless constructor that does nothing but assign constants or fresh objects. FL sets DateOfBirthday and DateDoc, and SpravXML sets NP, Client and AgrDate. No argument comes in, nothing is computed from anything else, and there is no branch. So these constructors hold no logic; they are a second list of members, kept apart from the declarations, and that list has to be read together with the first to know how an object starts out.

The cost shows in the comments. The one on the FL constructor has to explain what happens to the dates and also what does not happen to the strings. The one inside the SpravXML constructor describes the two FL objects and then turns to DateSprav, which that constructor never assigns. Someone who looks at the DateSprav declaration sees a plain auto-property with nothing to say that it starts as DateTime.MinValue, while AgrDate a few lines earlier looks identical and starts somewhere else. The difference matters to anyone who reads either date from a new record, and it is invisible at the declarations.

The simplest cure is to let each declaration carry its own value. Auto-property initializers do this for the three dates, and ordinary field initializers do it for NP and Client. Once those are in place the two constructors have no statements left, so they can go. C# supplies a public parameterless constructor for a public, non-abstract class that declares none, so new FL() and new SpravXML() keep compiling. I know that the view model creates its record with an object initializer that sets IsUL and IsSelf to true; that form needs only the same constructor, and its assignments still run after the defaults are in place.

I considered leaving the constructors alone and only moving the comments. That would fix the misplaced DateSprav remark, but every defaulted member would still be named twice, and the next person to add a date would still have to remember the other spot. I also considered a shared helper or named constants for the dates. The three dates are all different and each is used once, so that would only add another place to look.

NP and Client invite more changes than I want to make. They could become properties, but the existing comment says that they are deliberately described as fields, which code listing properties by reflection does not see. Turning them into properties would change what such code finds. Marking them readonly is tempting too, yet they are public and assignable today, and some other code may replace one of them; I would have to check that first, and it is a different question from this one. They stay public, writable fields.

The values can be traced directly. For new FL(), the present constructor leaves DateOfBirthday at 1 January 1984, DateDoc at 1 January 2010 and INN at null. With the initializers the same call gives the same three results, because the same DateTime arguments are used and INN still has no initializer. For new SpravXML { IsUL = true, IsSelf = true }, AgrDate is 1 January 2024 and DateSprav is DateTime.MinValue both before and after. The exporter formats both dates as dd.MM.yyyy, so an untouched AgrDate still gives 01.01.2024 there.

The point to be careful about is object identity. An instance field initializer runs once per constructed object, not once per type, so every SpravXML still gets its own NP and its own Client, and the two are distinct from each other. Setting NP.DateDoc on one record therefore cannot leak into its Client or into another record. The comment stating this is worth keeping, and it belongs on the fields. The order of creation does shift: AgrDate now gets its value before the two FL objects exist, instead of after. None of these expressions reads another member, so nobody can observe that.

The one requirement this adds is a compiler that accepts auto-property initializers, which means C# 6 or later. A project of this age probably has that already, but the language version setting is worth a glance. No new using directive is needed, since DateTime is already used in these same lines.

A small test could pin the behaviour down. It should check the two FL dates and a null INN on a fresh FL, then AgrDate and DateSprav on a fresh SpravXML, the latter against DateTime.MinValue. It should also build two records and assert that all four NP and Client references are non-null and different. That last check guards against somebody later making one of the initializers shared. The same assertions hold for the present constructors, so the test can be written first.

@@ -9,37 +9,24 @@
 {
     public class FL
     {
-        /// <summary>
-        /// The dates get fixed defaults instead of DateTime.MinValue; the string properties stay
-        /// null.
-        /// </summary>
-        public FL()
-        {
-            DateOfBirthday = new DateTime(1984, 1, 1);
-            DateDoc = new DateTime(2010, 1, 1);
-        }
-
         public string Name { get; set; }
         public string SurName { get; set; }
         public string Patronymic { get; set; }
         public string INN { get; set; }
-        public DateTime DateOfBirthday { get; set; }
-        public DateTime DateDoc { get; set; }
+        /// <summary>
+        /// Starts as a fixed date instead of DateTime.MinValue.
+        /// </summary>
+        public DateTime DateOfBirthday { get; set; } = new DateTime(1984, 1, 1);
+        /// <summary>
+        /// Starts as a fixed date instead of DateTime.MinValue.
+        /// </summary>
+        public DateTime DateDoc { get; set; } = new DateTime(2010, 1, 1);
         public string SerNumDoc { get; set; }
         public string CodeDoc { get; set; }
     }
 
     public class SpravXML
     {
-        public SpravXML()
-        {
-            NP = new FL();
-            Client = new FL();
-            // Each SpravXML gets its own two FL objects, so they never share state. DateSprav has
-            // no default here and starts as DateTime.MinValue.
-            AgrDate = new DateTime(2024, 1, 1);
-        }
-
         public string Soun { get; set; }
         public int SelectedType { get; set; }
         public string ULName { get; set; }
@@ -57,21 +44,28 @@
         /// UInt16 limits this to 0 through 65535 and rules out negatives.
         /// </summary>
         public UInt16 NumberCorr { get; set; }
-        public DateTime AgrDate { get; set; }
+        /// <summary>
+        /// Starts as a fixed date instead of DateTime.MinValue.
+        /// </summary>
+        public DateTime AgrDate { get; set; } = new DateTime(2024, 1, 1);
         public string AgrName { get; set; }
         public UInt16 AgrType { get; set; }
         public decimal Sum1 { get; set; }
         public bool IsFullTime { get; set; }
         public decimal Sum2 { get; set; }
+        /// <summary>
+        /// Unlike AgrDate, this has no default of its own and starts as DateTime.MinValue.
+        /// </summary>
         public DateTime DateSprav { get; set; }
         public bool IsSelf { get; set; }
 
         /// <summary>
         /// NP and Client are public fields, not properties, so code that lists properties by
-        /// reflection does not see them.
+        /// reflection does not see them. Each SpravXML gets its own two FL objects, so they never
+        /// share state.
         /// </summary>
-        public FL NP;
+        public FL NP = new FL();
 
-        public FL Client;
+        public FL Client = new FL();
     }
 }
